Importing WorkFormDataString rows can go wrong without any sign. When a model that is not a WorkFormDataString_DTO reaches the binding step, nothing is bound and the command keeps whatever values it held before, so the row is lost quietly and the previous one may be written again. Values are also placed purely by position, so a command that already carries a parameter gets every value in the wrong column. Each value should reach only the parameter meant for its column, and a model that cannot be bound, null included, should stop with an ArgumentException that identifies the row.

BindParameters is the point where a row of the import turns into values on a command, and today it can fail to do that without telling anyone. The whole body sits inside a check that the model is a WorkFormDataString_DTO. When the check fails, the method simply returns. The header comment even states this as intended behaviour, saying that it does nothing for other model types.

Doing nothing is not harmless here, because the method's only product is the state of cmd. Its signature takes the command together with one id and one model, so the same command is probably reused from row to row and executed right after binding. If the method returns early, the parameters still hold the previous row. The caller gets no return value that says so, and it has no reason to skip the execution.

Take a row with id 41 that binds normally, followed by id 42 with a model of some other type. Under the present lines, the first parameter holds 41 after the first call and still holds 41 after the second. If the command then runs, it probably writes row 41 again, and 42 never appears. With the new lines, the second call throws an ArgumentException whose message contains row 42 and the name of the type that arrived, so the command cannot be taken for ready.

The second weakness is in how the values are placed. All six bind calls address the command as cmd.Parameters[0] to cmd.Parameters[5], while the parameters themselves are named @0 to @5. Those agree only as long as the command is empty when the handler starts adding to it. The handler does not create the command itself, though: CreateInsertCommand receives it through dbCommandFactory, so what the command already contains is decided elsewhere.

Suppose the factory returns a command that already has one parameter called @p. The handler's own six then probably land at positions 1 to 6. For a row with id 42 whose DTO has Id 9001, the present code puts 42 into @p and passes 9001 to the parameter named @0, which belongs to the Id column. Every later value slips by one in the same way, and @5 gets nothing at all. When each parameter is found by name, @0 receives 42 and @1 receives 9001 whatever stands in front of them.

I do not know of a factory that adds parameters, and it probably does not happen today. I still treat both weaknesses as one problem, because they have the same effect: a command that looks bound but holds the wrong values for the current row. Fixing only the type check would leave the method trusting a position that nothing in it verifies.

For the type mismatch I prefer an exception to clearing the parameters. Clearing would remove the stale values, but the command would still be there to execute, and what an unset value does then depends on the provider. Returning quietly and relying on the caller to notice is what happens now. The constructor already hands the base class a list containing only typeof(WorkFormDataString_DTO), so any other model here is probably a wiring mistake, and ArgumentException on model describes that well. Subclasses of the DTO still pass, since the type pattern accepts them just as the present check does.

A null model deserves a thought. The present check is false for null, so null also falls through silently with the old values left in place. The negated pattern is true for null, so it ends up in the same exception. The message therefore has to cope with a null reference while reading the type name, and it prints null in that case instead of failing with a different exception.

For the lookup by name, the strings must be the same where the parameters are created and where they are bound. Repeating @0 to @5 as literals in both places would invite exactly the kind of mismatch I want to rule out, so I give each name a private constant called after its column and use it on both sides. The names keep their present values, because the command texts refer to them by number. If a name is ever absent from the command, the string indexer probably throws, which is the loud failure I want.

Finding a parameter by name costs a little more than indexing, since the provider probably scans the collection. With six parameters per command, that is small next to executing a statement, so I see no reason to cache DbParameter references in the handler. Such a cache would also have to follow whichever command is passed in, and that would bring back the question of stale state.

For a proper WorkFormDataString_DTO on a command that starts empty, nothing should change. The bind helpers are called in the same order with the same arguments, including the WorkFormData and WorkFormValueString references; only the way of reaching the parameter differs. The direction, the types and the nullability set next to each name stay as they are. The header comment does have to change, as both of its claims about BindParameters, by index and doing nothing, become false.

A test should pin down three things. A normal DTO on an empty command gives @0 the id argument and @1 the DTO's Id. The same DTO on a command with an extra leading parameter gives the same result and leaves the extra one untouched. A foreign model type, and separately null, raises ArgumentException with model as the parameter name and the row id in the message. How the surrounding import reacts to that exception still has to be checked, since it probably ends the run where it used to carry on.

@@ -1,8 +1,8 @@
 /*
  * Imports WorkFormDataString rows, each tying a WorkFormData snapshot to a WorkFormValueString
  * entry under a local id. The insert and update factories share one parameter layout, @0 to @5 in
- * column order. BindParameters fills that layout by index from a WorkFormDataString_DTO and does
- * nothing for other model types.
+ * column order. BindParameters fills that layout by parameter name from a WorkFormDataString_DTO
+ * and throws for other model types, so that a command never keeps the values of an earlier row.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -13,6 +13,14 @@
 
 internal sealed class WorkFormDataStringImportHandler : SyncIdImportHandler
 {
+	// Parameter names as they appear in the insert and update command texts.
+	private const string IdParameterName = "@0";
+	private const string SyncIdParameterName = "@1";
+	private const string SyncStatusParameterName = "@2";
+	private const string SnapshotIdParameterName = "@3";
+	private const string UuidParameterName = "@4";
+	private const string ValueIdParameterName = "@5";
+
 	internal WorkFormDataStringImportHandler() : base("WorkFormDataString", [typeof(WorkFormDataString_DTO)]) { }
 
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -40,7 +48,7 @@
 	{
 		// @0 => Id INTEGER NOT NULL PRIMARY KEY
 		var idParam = cmd.CreateParameter();
-		idParam.ParameterName = "@0";
+		idParam.ParameterName = IdParameterName;
 		idParam.Direction = System.Data.ParameterDirection.Input;
 		idParam.DbType = System.Data.DbType.Int64;
 		idParam.IsNullable = false;
@@ -48,7 +56,7 @@
 
 		// @1 => SyncId INTEGER NULL
 		var syncIdParam = cmd.CreateParameter();
-		syncIdParam.ParameterName = "@1";
+		syncIdParam.ParameterName = SyncIdParameterName;
 		syncIdParam.Direction = System.Data.ParameterDirection.Input;
 		syncIdParam.DbType = System.Data.DbType.Int64;
 		syncIdParam.IsNullable = true;
@@ -56,7 +64,7 @@
 
 		// @2 => SyncStatus INTEGER NOT NULL
 		var syncStatusParam = cmd.CreateParameter();
-		syncStatusParam.ParameterName = "@2";
+		syncStatusParam.ParameterName = SyncStatusParameterName;
 		syncStatusParam.Direction = System.Data.ParameterDirection.Input;
 		syncStatusParam.DbType = System.Data.DbType.Int32;
 		syncStatusParam.IsNullable = false;
@@ -64,7 +72,7 @@
 
 		// @3 => SnapshotId INTEGER NULL
 		var snapshotIdParam = cmd.CreateParameter();
-		snapshotIdParam.ParameterName = "@3";
+		snapshotIdParam.ParameterName = SnapshotIdParameterName;
 		snapshotIdParam.Direction = System.Data.ParameterDirection.Input;
 		snapshotIdParam.DbType = System.Data.DbType.Int64;
 		snapshotIdParam.IsNullable = true;
@@ -72,14 +80,14 @@
 
 		// @4 => Uuid TEXT NULL
 		var uuidParam = cmd.CreateParameter();
-		uuidParam.ParameterName = "@4";
+		uuidParam.ParameterName = UuidParameterName;
 		uuidParam.Direction = System.Data.ParameterDirection.Input;
 		uuidParam.IsNullable = true;
 		cmd.Parameters.Add(uuidParam);
 
 		// @5 => ValueId INTEGER NULL
 		var valueIdParam = cmd.CreateParameter();
-		valueIdParam.ParameterName = "@5";
+		valueIdParam.ParameterName = ValueIdParameterName;
 		valueIdParam.Direction = System.Data.ParameterDirection.Input;
 		valueIdParam.DbType = System.Data.DbType.Int64;
 		valueIdParam.IsNullable = true;
@@ -88,17 +96,21 @@
 
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
-		if (model is WorkFormDataString_DTO)
+		// Returning without binding would leave the values of the previous row on the command.
+		if (model is not WorkFormDataString_DTO value)
 		{
-			var value = (WorkFormDataString_DTO)model;
-			// The row's Id comes from the id argument, while the DTO's Id is kept as SyncId.
-			// Snapshot refers into WorkFormData and Value into WorkFormValueString.
-			BindId(cmd.Parameters[0], id);
-			BindSyncId(cmd.Parameters[1], value.Id);
-			BindSyncStatus(cmd.Parameters[2], value);
-			BindForeignKey(cmd.Parameters[3], "SnapshotId", "WorkFormData", value.Snapshot, modelSet, idSet);
-			BindValue(cmd.Parameters[4], "Uuid", typeof(string), value.Uuid);
-			BindForeignKey(cmd.Parameters[5], "ValueId", "WorkFormValueString", value.Value, modelSet, idSet);
+			var typeName = model?.GetType().Name ?? "null";
+			throw new ArgumentException($"WorkFormDataString row {id} cannot be bound from a model of type {typeName}.", nameof(model));
 		}
+
+		// The row's Id comes from the id argument, while the DTO's Id is kept as SyncId.
+		// Snapshot refers into WorkFormData and Value into WorkFormValueString.
+		// Parameters are looked up by name, as the command may already carry others.
+		BindId(cmd.Parameters[IdParameterName], id);
+		BindSyncId(cmd.Parameters[SyncIdParameterName], value.Id);
+		BindSyncStatus(cmd.Parameters[SyncStatusParameterName], value);
+		BindForeignKey(cmd.Parameters[SnapshotIdParameterName], "SnapshotId", "WorkFormData", value.Snapshot, modelSet, idSet);
+		BindValue(cmd.Parameters[UuidParameterName], "Uuid", typeof(string), value.Uuid);
+		BindForeignKey(cmd.Parameters[ValueIdParameterName], "ValueId", "WorkFormValueString", value.Value, modelSet, idSet);
 	}
 }
